Looking up whether an absence key keeps an expected birth date is slow when a list is filled. Each lookup reads the whole catalogue of absence types again and searches it from the start. The list asks this for every row, often twice: once to decide the birth-type columns and again when the type of birth is stored. A long list therefore reloads the same catalogue over and over. The answer for a key should come from a catalogue read once and reused. It must stay exactly as it is today, and starting a new row should still pick up catalogue changes.

Today `IsDueDateAbsentTime` calls `AbsentTime.GetAbsentTimes(new VDate(""))` on every call. It walks the result until a root's `GetAbsentTimeKey()` equals the requested key, then returns that root's `IsDueDateAbsentTime()`. If nothing matches, it returns false. The date argument is always the same empty `VDate`, so every call asks for the same catalogue. The cost is one full catalogue fetch plus a linear search per call. `GetTypeOfBirth` repeats the call for any key other than "M".

The callers make this a hot path. The list state calls `IsDueDateAbsentTime` with the key in column 6 of the current row. Later, when it stores the history, it calls `GetTypeOfBirth` with the same key, which calls `IsDueDateAbsentTime` again. Filling or saving a list of absences therefore reloads the catalogue once or twice per row. The results are identical each time, because the input is fixed.

The fix is to read the catalogue once per controller and keep a map from absence key to the due-date flag. `System.Collections.Generic` is already imported. A `Dictionary<string, bool>` gives the lookup without new dependencies. I fill it lazily on the first call, so a view that never asks pays nothing.

I considered caching the whole list of `AbsentTime` objects and keeping the linear search. That still costs a scan per row and keeps the business objects alive for no reason. The only thing the controller ever needs from them is the key and the flag.

The result must match today's exactly. The present loop returns at the first match, so if the catalogue ever held two types with the same key, the first one decides. When I build the map I add a key only if it is not there yet, which keeps first-wins. The dictionary's default comparer is ordinal, the same as C# string `==`, so case and culture behave as before. A null key cannot go into a dictionary, yet today a null argument would match a type whose key is null. I keep a separate flag for the first null-keyed type and return it for a null argument. That is false when no such type exists, as before. Callers pass `GetCellValueAsString`, which probably never yields null, but the behaviour stays intact anyway.

One real difference is freshness. Today every call sees the catalogue as it is at that moment. A cache would keep a stale answer if someone changes absence types while the view is open. Starting a new row is the natural point to accept new data. So `Create` drops the map before `base.Create()`, and the prefill and anything after it read the catalogue again. Another difference: building the map calls `IsDueDateAbsentTime()` on every type once, not just on the match. That is probably a plain getter on the root. Even if it is not, it now runs once per catalogue instead of once per row. I also extend the class summary, since the controller now holds this catalogue state.

Example: the catalogue holds 40 types and a row carries key "U", the 12th type, which keeps no due date. Today the list state's check fetches 40 types and compares 12 keys before returning false. `GetTypeOfBirth` then does the same again and returns `TypeOfBirthEnum.None`. After the change, the first call fetches once and fills 40 entries. Both calls for this row, and every later row, are single lookups returning false and `None`. For an empty cell, key "", today's scan runs through all 40 and returns false. The new lookup misses and returns false. Key "M" is unaffected: both the list state and `GetTypeOfBirth` short-circuit on it before asking.

A test should pin down several things. The lookup result for a known due-date key, a known ordinary key, an unknown key and the empty string must equal the linear search. With duplicate keys, the first entry must win. Across many calls, the catalogue must be fetched only once. After `Create`, a changed catalogue must be seen.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The controller of the absence view: its search and pre-values forms, the record last retrieved (oid,
-	/// dates, absence type, personnel number) and the rules that follow from the absence key.
+	/// dates, absence type, personnel number) and the rules that follow from the absence key. The absence types
+	/// behind those rules are read once and looked up by key until a new row is created.
 	/// </summary>
 	public class EEAbsentTimeController : VPWfDocumentController
 	{
@@ -22,6 +23,8 @@
 		private TVEmployeeSearchForm mEmployeeSearchForm;
 		private TVAbsentTimeSearchForm mAbsentTimeSearchForm;
 		private TVEEAbsentTimePreValuesForm mPreValuesForm;
+		private Dictionary<string, bool> mDueDateByAbsentTimeKey;
+		private bool mDueDateForNullKey;
 
 		public EEAbsentTimeController(TVEEAbsentTimeForm form)
 			: base(form)
@@ -104,12 +107,36 @@
 		/// <summary>True when an absence with that key keeps an expected birth date.</summary>
 		public bool IsDueDateAbsentTime(string aAbsentTimeKey)
 		{
+			if (mDueDateByAbsentTimeKey == null)
+				LoadDueDateAbsentTimes();
+			if (aAbsentTimeKey == null)
+				return mDueDateForNullKey;
+			bool lDueDate;
+			return mDueDateByAbsentTimeKey.TryGetValue(aAbsentTimeKey, out lDueDate) && lDueDate;
+		}
+
+		/// <summary>Reads all absence types once; the first type with a given key decides for that key.</summary>
+		private void LoadDueDateAbsentTimes()
+		{
+			Dictionary<string, bool> lDueDates = new Dictionary<string, bool>();
+			bool lNullKeySeen = false;
+			bool lDueDateForNullKey = false;
 			foreach (AbsentTime lAbsentTime in AbsentTime.GetAbsentTimes(new VDate("")))
 			{
-				if (lAbsentTime.GetRoot().GetAbsentTimeKey() == aAbsentTimeKey)
-					return lAbsentTime.GetRoot().IsDueDateAbsentTime();
+				string lKey = lAbsentTime.GetRoot().GetAbsentTimeKey();
+				if (lKey == null)
+				{
+					if (!lNullKeySeen)
+					{
+						lNullKeySeen = true;
+						lDueDateForNullKey = lAbsentTime.GetRoot().IsDueDateAbsentTime();
+					}
+				}
+				else if (!lDueDates.ContainsKey(lKey))
+					lDueDates.Add(lKey, lAbsentTime.GetRoot().IsDueDateAbsentTime());
 			}
-			return false;
+			mDueDateForNullKey = lDueDateForNullKey;
+			mDueDateByAbsentTimeKey = lDueDates;
 		}
 
 		/// <summary>The type of birth of an absence with an expected birth date (none for other absences).</summary>
@@ -134,9 +161,10 @@
 			return aTypeOfBirth == TypeOfBirthEnum.Multiple || aTypeOfBirth == TypeOfBirthEnum.EarlyMultiple;
 		}
 
-		/// <summary>A new row takes the default values of the pre-values form.</summary>
+		/// <summary>A new row takes the default values of the pre-values form and reads the absence types anew.</summary>
 		public override void Create()
 		{
+			mDueDateByAbsentTimeKey = null;
 			base.Create();
 			EEAbsentTimeCBListState lList = mState as EEAbsentTimeCBListState;
 			if (lList != null && lList.IsNew())
